When the device exposes several downloaded SQLite library databases, the music reader keeps the first one that has a track schema and stops there. A stale or empty copy that happens to come first therefore hides a fuller database that comes later. Playlists from earlier candidates are also mixed into the snapshot next to tracks taken from a different database. The snapshot should draw its tracks, playlists, database path and schema flags from one database: the one that best represents the library. The notes should say which database was used and which were not.

Today RefreshAsync reads the downloaded SQLite candidates in source order. It folds each candidate's result into shared accumulators: parsedTracks, parsedPlaylists, tables, and the OR-ed flags dbHealthy, trackSchema and playlistSchema. It overwrites localDb with each path it reads. The loop breaks on the first candidate whose parse reports HasTrackSchema. The comment above the loop states this plainly, and it is the root of two separate problems.

The first problem is that the break fires on the schema alone, not on content. A candidate with the track tables present but zero rows ends the loop. This could be an older copy, or a database that the source probe pulled before the real one. Every later candidate is then never read. Take two candidates in source order: A has a track schema, 0 tracks and 2 playlists, and B has a track schema and 120 tracks. Under the present lines only A is read. parsedTracks is empty and parsedPlaylists holds A's 2 entries. localDb is A's path. The assembler sees no parsed tracks at all, even though B was downloaded and is perfectly readable.

The second problem is mixing. Suppose A has no track schema but does yield 3 playlists, and B has a track schema with 50 tracks and 4 playlists. Then the snapshot carries B's 50 tracks and 7 playlists, 3 of which come from a database unrelated to those tracks. The dbHealthy flag is OR-ed across both, so a healthy A can mask an unhealthy B. Any playlist entries that refer to track identifiers probably resolve against B's tracks only, so A's playlists are at best noise.

What I want is a clear split. Diagnostics stay cumulative: tables and parser notes from every candidate that parsed, because they help explain what is on the phone. Content comes from exactly one database: tracks, playlists, localDb and the three schema and health flags. The weak point is how that database is chosen, so the choice should be a pure, testable decision rather than an implicit side effect of loop order.

So the loop changes shape. It reads every downloaded SQLite candidate without breaking. For each one it records a small immutable result carrying the source position, the local and remote paths, the three flags, and materialised arrays of tracks and playlists. Tables and the file-name-prefixed notes are still gathered inside the loop exactly as before. The catch for OperationCanceledException still rethrows, and any other exception still produces the same "SQLite candidate … unsupported: …" note. After the loop a static SelectLibraryCandidate picks the winner. Only then are parsedTracks and parsedPlaylists filled, and dbHealthy, trackSchema, playlistSchema and localDb taken from the winner. I keep parsedTracks and parsedPlaylists as the same List types, filled with AddRange. That way the calls to _assembler.Assemble and the snapshot constructor receive exactly the argument types they receive today, and I do not have to guess at the assembler's parameter types.

The ranking is: track schema first, then the most tracks, then a healthy database, then the earliest source position. Schema comes first because a candidate without track tables cannot be the library, whatever else it holds. Track count comes next because it is what the user actually sees. I deliberately rank it above health: a database flagged unhealthy that still yields 120 rows is more useful than a healthy empty one. Source order is the final tie-break, so when candidates are equivalent the outcome matches what the old loop would have preferred. The method returns null for an empty list. That happens when nothing was downloaded as SQLite or every candidate threw, and then all the content variables fall back to the same defaults the present code starts from: empty lists, false flags and an empty localDb.

I considered a smaller fix. I could keep the early break but change its condition to HasTrackSchema together with a non-empty track list. That still stops at the first non-empty database rather than the fullest one. It still leaves earlier playlists mixed in, and it still OR-s flags across databases. Merging tracks from all candidates is also wrong, because the same song stored in two copies of the library would appear twice. The present code already avoids that for the common case only by stopping early. Picking one database is the only option that fixes both the hiding and the mixing.

The method and its record are public and static, like ShouldKeepSnapshot, CanReuseSnapshot and ParseDeviceIds. A test can therefore build a few LibraryCandidateRead values and pin the ranking without a device. Order is captured per candidate before the try block, so a candidate that throws still consumes its position. The positions of the survivors then keep matching the source order.

The visible differences for callers are these. With the A and B example above, the snapshot now has 120 parsed tracks going into assembly, B's playlists only, and localDb set to B's path. In the second example it has 50 tracks and 4 playlists instead of 7. The tables list may now include tables from candidates after the first one with a track schema, since those candidates are now read. The notes gain one line naming the selected database with its track and playlist counts and the number of readable candidates. Each candidate that was not used gets one more line. The errorCode logic is untouched. It depends on the pairing diagnostic, the assembled count and the two readability flags from sources, so it only changes where a different number of tracks now reaches the assembler.

The capability report's track-support flag is trackSchema or physical tracks present. Because the winner always has a track schema whenever any read candidate has one, taking trackSchema from the winner gives the same answer as OR-ing over every candidate read. The comment above the report says "any candidate", and I reword it to the selected candidate so it describes the new source of the value truthfully. The header comment also says the chain reads the downloaded SQLite candidates; I reword it to say every candidate is read and one is kept.

Costs and edge cases remain. Every downloaded candidate is now parsed, which takes longer when several are present. The reads still go through the same cancellation token, so a cancel during any candidate propagates as before. A single candidate behaves exactly as today, apart from the extra selection note. Candidates that all lack a track schema still produce a winner, namely the one with the most rows. Its playlists and tables are reported, while trackSchema stays false.

The tests should pin several things. An empty schema-bearing first candidate loses to a later one with tracks. A candidate without a track schema never beats one with it, even with more rows. Equal candidates resolve to the lower Order. An empty list returns null. The existing service tests that construct the service and call ReadAsync and RefreshAsync keep compiling, since no public signature they use changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a music library snapshot for an iPhone through a fixed chain: detect the Apple Windows
- * device stack, locate the tools, probe the device, probe music sources, read the downloaded
- * SQLite candidates, then assemble tracks against physical files. A failure in tool location,
+ * device stack, locate the tools, probe the device, probe music sources, read every downloaded
+ * SQLite candidate and keep the one that best represents the library, then assemble tracks
+ * against physical files. A failure in tool location,
  * device probe or source probe returns an empty snapshot with an error code instead of throwing;
  * cancellation still propagates. A snapshot with at least one track is cached for the session, and
  * ReadAsync reuses it while its UDID is still listed by idevice_id.
@@ -39,6 +40,22 @@
     &&!string.IsNullOrWhiteSpace(snapshot.Device.Udid)
     &&connectedUdids.Contains(snapshot.Device.Udid,StringComparer.OrdinalIgnoreCase);
  /// <summary>
+ /// One downloaded SQLite candidate that the reader parsed, kept so candidates can be compared
+ /// before any of them feeds the snapshot. Order is the candidate's position in source order.
+ /// </summary>
+ public sealed record LibraryCandidateRead(int Order,string LocalPath,string RemotePath,bool DatabaseHealthy,bool HasTrackSchema,bool HasPlaylistSchema,IReadOnlyList<DeviceMusicTrack>Tracks,IReadOnlyList<DeviceMusicPlaylist>Playlists);
+ /// <summary>
+ /// Picks the candidate that feeds the snapshot: a track schema first, then the most tracks, then a
+ /// healthy database, then the earliest in source order. Returns null for an empty list. For
+ /// example, an empty first database with a track schema loses to a later one holding 120 tracks.
+ /// </summary>
+ public static LibraryCandidateRead? SelectLibraryCandidate(IReadOnlyCollection<LibraryCandidateRead>reads)=>
+  reads.OrderByDescending(x=>x.HasTrackSchema)
+   .ThenByDescending(x=>x.Tracks.Count)
+   .ThenByDescending(x=>x.DatabaseHealthy)
+   .ThenBy(x=>x.Order)
+   .FirstOrDefault();
+ /// <summary>
  /// Keeps the first space- or tab-separated token of each line, skipping lines that
  /// AfcDirectoryListing.HasError flags and dropping empty and case-insensitive duplicate tokens.
  /// For example, "ABC (USB)" gives "ABC".
@@ -69,20 +86,28 @@
   catch(OperationCanceledException){throw;}
   catch(Exception ex){notes.Add("Music source probe failed: "+ex.Message);_sessionSnapshot=null;return EmptySnapshot(device,apple,true,false,false,ClassifyTransportError(ex.Message),notes);}
   progress?.Report("Đang đọc thư viện Music…");
-  var parsedTracks=new List<DeviceMusicTrack>();var parsedPlaylists=new List<DeviceMusicPlaylist>();
-  var tables=new List<string>();var dbHealthy=false;var trackSchema=false;var playlistSchema=false;var localDb="";
-  // Only downloaded SQLite candidates are read, in source order. A candidate that throws is noted
-  // and skipped. The first candidate with a track schema ends the loop, but tracks, playlists,
-  // tables and flags accumulate from every candidate read up to that point, and localDb holds the
-  // last path read.
+  var reads=new List<LibraryCandidateRead>();var tables=new List<string>();var order=0;
+  // Every downloaded SQLite candidate is read, in source order, so a stale or empty copy that
+  // happens to come first cannot hide a fuller database. A candidate that throws is noted and
+  // skipped. Tables and notes are kept from every candidate read, while tracks, playlists, flags
+  // and localDb come only from the single candidate that SelectLibraryCandidate picks.
   foreach(var candidate in sources.LibraryCandidates.Where(x=>x.Downloaded&&x.IsSqlite).ToArray()){
+   var index=order++;
    try{
-    var parsed=await _reader.ReadAsync(candidate.LocalPath,ct);localDb=candidate.LocalPath;dbHealthy|=parsed.DatabaseHealthy;trackSchema|=parsed.HasTrackSchema;playlistSchema|=parsed.HasPlaylistSchema;
+    var parsed=await _reader.ReadAsync(candidate.LocalPath,ct);
     foreach(var t in parsed.Tables)if(!tables.Contains(t,StringComparer.OrdinalIgnoreCase))tables.Add(t);
     notes.AddRange(parsed.Notes.Select(x=>Path.GetFileName(candidate.LocalPath)+": "+x));
-    parsedTracks.AddRange(parsed.Tracks);parsedPlaylists.AddRange(parsed.Playlists);
-    if(parsed.HasTrackSchema)break;
+    reads.Add(new LibraryCandidateRead(index,candidate.LocalPath,candidate.RemotePath,parsed.DatabaseHealthy,parsed.HasTrackSchema,parsed.HasPlaylistSchema,parsed.Tracks.ToArray(),parsed.Playlists.ToArray()));
    }catch(OperationCanceledException){throw;}catch(Exception ex){notes.Add("SQLite candidate "+candidate.RemotePath+" unsupported: "+ex.Message);}
+  }
+  var selected=SelectLibraryCandidate(reads);
+  var parsedTracks=new List<DeviceMusicTrack>();var parsedPlaylists=new List<DeviceMusicPlaylist>();
+  var dbHealthy=false;var trackSchema=false;var playlistSchema=false;var localDb="";
+  if(selected is not null){
+   parsedTracks.AddRange(selected.Tracks);parsedPlaylists.AddRange(selected.Playlists);
+   dbHealthy=selected.DatabaseHealthy;trackSchema=selected.HasTrackSchema;playlistSchema=selected.HasPlaylistSchema;localDb=selected.LocalPath;
+   notes.Add("Selected library database "+selected.RemotePath+" ("+selected.Tracks.Count+" tracks, "+selected.Playlists.Count+" playlists) out of "+reads.Count+" readable candidate(s).");
+   foreach(var other in reads.Where(x=>!ReferenceEquals(x,selected)))notes.Add("Library database "+other.RemotePath+" not used ("+other.Tracks.Count+" tracks).");
   }
   var assembled=_assembler.Assemble(parsedTracks,sources.PhysicalTracks);
   // Precedence: an "Invalid HostID" pairing diagnostic wins. Otherwise, tracks present with either
@@ -91,8 +116,8 @@
   var errorCode=device.PairingDiagnostic.Contains("Invalid HostID",StringComparison.OrdinalIgnoreCase)?"LIBIMOBILEDEVICE_INVALID_HOST_ID":
    assembled.Count>0&&(!sources.PhysicalStoreReadable||!sources.LibraryMetadataReadable)?"MUSIC_PARTIAL_LIBRARY":
    assembled.Count==0&&!sources.PhysicalStoreReadable&&!sources.LibraryMetadataReadable?"MUSIC_PHYSICAL_AND_LIBRARY_UNAVAILABLE":null;
-  // Track support is reported when any candidate had a track schema or when physical track files
-  // were found.
+  // Track support is reported when the selected candidate had a track schema, which the selection
+  // guarantees whenever any candidate read had one, or when physical track files were found.
   var caps=new MusicReaderCapabilityReport(apple.State,tools.Available,true,device.PairingValidated,sources.PhysicalStoreReadable,sources.LibraryMetadataReadable,
    dbHealthy,trackSchema||sources.PhysicalTracks.Count>0,playlistSchema,errorCode,tables,notes);
   var snapshot=new DeviceMusicLibrarySnapshot(device,assembled,parsedPlaylists,caps,localDb,DateTimeOffset.Now);
